The log callback and the user music callback only count if they are registered before `Bridge.Start`. Registering one later is silently without effect: native code keeps calling the earlier callback, or none at all. There is also no way to switch either off again, and starting without a log callback throws before the bridge is created.

Both registrations should take effect whenever they are made while the bridge is running, and passing null should turn that callback off. Start should work with no log callback. Registration before Start, or after shutdown, should still only remember the callback.

Both `RegisterLogCallback` and `RegisterUserMusicStatusChangedCallback` do one thing today: they write the delegate to a static field. The only moment either field travels to native code is `Start`, which wraps the log delegate just before `ATLAS_CreateFromJson` and the music delegate further down, behind a null check. Anything registered after that stays on the managed side, and since both methods return void, the caller gets no hint that nothing happened.

It is worse than a lost registration when a callback is replaced. The static field is what keeps a delegate reachable while native code holds its function pointer. If `RegisterLogCallback` runs a second time after `Start`, the field moves to the new delegate while native code still holds the pointer of the old one. Unless someone else keeps the old delegate, the garbage collector may reclaim it, and the next native log message would go through a dead pointer. The music callback has the same problem. So the late call is not only ineffective, it can undermine the registration that was working.

Take a game that starts with no music handler and registers `OnUserMusicStatusChanged` a minute later. Under the present lines, the `if` in `Start` finds null and skips the native registration, and the later call only fills the field, so the handler never runs. Under the new lines, the later call finds `s_isStarted` true and hands the function pointer to `ATLAS_RegisterUserMusicStatusChanged` straight away. If the game then passes null, native code receives `IntPtr.Zero`; today that null would only empty the field and leave any earlier native registration in place.

The second example is a start without a log callback. At present `Marshal.GetFunctionPointerForDelegate(s_logCallback)` receives null and throws, and because that line comes before `ATLAS_CreateFromJson`, the bridge is never created. Once null means "off" for a running bridge, it should mean the same at startup. I therefore route `Start` through the same small helper, `SendLogCallback`, which calls `ATLAS_DisableCustomLogs` for null and `ATLAS_EnableCustomLogs` otherwise. With a callback present, the native call and its place before creation are what they are now.

To tell "store only" from "store and pass on" I need to know whether the bridge is running. The native status looks like a candidate, but it would make a plain registration before `Start` depend on a native call, and I would have to check how the not-created value behaves in a flag comparison. A managed boolean is simpler and matches the existing `s_shouldInit`. It becomes true directly after `ATLAS_CreateFromJson` and false just before `ATLAS_Destroy`. It does not prove that creation succeeded, since the response is not checked, but `Start` already carries on with its registrations regardless of that response, so a late registration is treated no differently from an early one.

Always calling native code from the register methods would avoid the flag altogether. I decide against it because the music registration currently happens only after creation, and I have no basis for assuming that native code accepts it earlier. Storing first and letting `Start` pass it on keeps that order for everyone who registers early.

The order inside the register methods matters. The native call comes first and the field is written afterwards. Until the assignment, the old delegate is still held by the field, and the new one is held by the parameter because it is used again after the call. Writing the field first would leave a short window in which native code still has the old pointer while nothing in this class refers to its delegate. A log message from another native thread could fall into exactly that window, so I put a comment there to stop someone from swapping the two steps.

For shutdown I clear the flag between `ATLAS_Pause` and `ATLAS_Destroy`. From then on a registration is only remembered, as it is today, and never reaches a bridge that is gone. I do not unregister the callbacks on quit, because that would alter the shutdown sequence and nothing here requires it.

Existing callers keep working. The game loop registers its log and music callbacks through these two methods, and their signatures and void return types do not change. Two comments in `Start` do become false: the one demanding a log callback beforehand, and the one saying that a late music callback is merely stored. Both have to be rewritten along with the behaviour.

A test needs a stand-in native library that records its calls. It should pin down that registering before `Start` causes no native call until `Start` runs, that registering afterwards causes exactly one call with a non-zero pointer, and that null leads to the disable call for logs and a zero pointer for music. It should also confirm that `Start` without a log callback reaches creation, and that a registration after `OnApplicationQuit` causes no native call.

@@ -129,6 +129,14 @@
         static private bool s_shouldInit = false;
         static private CallbackDelegate_Log s_logCallback;
         static private CallbackDelegate_UserMusicStatusChanged s_userMusicStatusChangedCallback;
+
+        /// <summary>
+        /// True from the creation of the bridge in Start until its destruction in OnApplicationQuit.
+        /// Log and user music callbacks registered in between are passed to native code at once; at
+        /// any other time they are only stored.
+        /// </summary>
+        static private bool s_isStarted = false;
+
         public static ResponseValue RegisterReadStreamingAssetCallback(CallbackDelegate_ReadStreamingAsset deleg)
         {
             if (deleg == null)
@@ -238,9 +246,30 @@
             return mallocBytes;
         }
 
+        /// <summary>
+        /// Sets the receiver of the native log messages. Before Start the callback is only stored
+        /// and Start passes it on; while the bridge is running it takes effect immediately. Null
+        /// turns the custom logs off.
+        /// </summary>
         public static void RegisterLogCallback(CallbackDelegate_Log deleg)
         {
+            // The field is written after the native call, so the previous delegate stays reachable
+            // until native code has stopped using its pointer.
+            if (s_isStarted)
+            {
+                SendLogCallback(deleg);
+            }
             s_logCallback = deleg;
+        }
+
+        static private void SendLogCallback(CallbackDelegate_Log deleg)
+        {
+            if (deleg == null)
+            {
+                ATLAS_DisableCustomLogs();
+                return;
+            }
+            ATLAS_EnableCustomLogs(Marshal.GetFunctionPointerForDelegate(deleg));
         }
 
         public static ResponseValue EnableFileLogging()
@@ -265,14 +294,15 @@
             SetGameConfig(config);
             string returnStr = JsonUtility.ToJson(config);
 
-            // The log callback must be set through RegisterLogCallback before Start.
-            // Marshal.GetFunctionPointerForDelegate throws on a null delegate.
-            ATLAS_EnableCustomLogs(Marshal.GetFunctionPointerForDelegate(s_logCallback));
+            // Without a log callback the custom logs are turned off. One that is registered after
+            // Start is passed on by RegisterLogCallback itself.
+            SendLogCallback(s_logCallback);
 
             PrintLog("creationsettings=" + returnStr);
             // Creation comes before the callback registrations below, so those registrations reach
             // a bridge that already exists. The response is not checked.
             ATLAS_CreateFromJson(returnStr);
+            s_isStarted = true;
             RegisterReadStreamingAssetCallback(ReadStreamingAsset);
 
             // Each failed registration is only logged, and Start continues with the remaining
@@ -301,9 +331,8 @@
             if (GLSocialManager.GLSocialRegisterAutoLoginCompletedCallback(SNS.GameAPI, GLSocialManager.s_gapiLoginChangedCompletedCallback) != ResponseValue.SUCCESS)
                 PrintLog("ATLAS C# Warning: gamer api autologin callback not registered");
 
-            // The music callback is passed to native code only if
-            // RegisterUserMusicStatusChangedCallback ran before Start. Registering it later only
-            // stores it in the field.
+            // A music callback stored before Start is passed to native code here. One that is
+            // registered later is passed on by RegisterUserMusicStatusChangedCallback itself.
             if (s_userMusicStatusChangedCallback != null)
             {
                 ATLAS_RegisterUserMusicStatusChanged(Marshal.GetFunctionPointerForDelegate(s_userMusicStatusChangedCallback));
@@ -349,6 +378,8 @@
             // The bridge is paused before it is destroyed, so shutdown goes through the same pause
             // path as backgrounding the app.
             ATLAS_Pause();
+            // From here on callbacks are only stored, so none is sent to a destroyed bridge.
+            s_isStarted = false;
             ATLAS_Destroy();
 
             PrintLog("Application ending after " + Time.time + " seconds");
@@ -386,8 +417,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Sets the receiver of user music status changes. Before Start the callback is only stored
+        /// and Start passes it on; while the bridge is running it takes effect immediately. Null
+        /// clears the registration.
+        /// </summary>
         public static void RegisterUserMusicStatusChangedCallback(CallbackDelegate_UserMusicStatusChanged deleg)
         {
+            // As in RegisterLogCallback, the field keeps the previous delegate reachable until the
+            // native side has the new pointer. A zero pointer clears the registration there.
+            if (s_isStarted)
+            {
+                IntPtr fp = deleg != null ? Marshal.GetFunctionPointerForDelegate(deleg) : IntPtr.Zero;
+                ATLAS_RegisterUserMusicStatusChanged(fp);
+            }
             s_userMusicStatusChangedCallback = deleg;
         }
     }
